Importing a tangent mate whose stored distance refers to the wrong kind of object fails with a bare cast error that says nothing about the mate. It even stops non-offset mates, which never use the distance. Offset mates should fail with a message that identifies the problem; non-offset mates should import.

On import the distance reference is resolved and cast to DoubleParameter in a single statement, before isTangentOffset has even been read. If the reference leads to some other object, the cast throws at once. The resulting error can name the classes involved at best; it does not say that a tangent mate was being read, that the distance attribute was at fault, or which mate it was. The cast also runs for mates without an offset, although the comment above the branch says the distance plays no part in constructing those.

I keep the call to getImportObject where it is, for both forms, because resolving a reference probably registers the object with the converter and other entities may rely on that. Only the type check and the cast move into the offset branch. There I throw System.InvalidCastException, the type a failed C# cast raises anyway, so a handler that catches it keeps working. Catching the cast failure and rethrowing would also do, but an explicit test is plainer and gives me the actual class for the message. By then type, tangentFlag and tangentOffset are known, so they go in as well to help locate the mate.

A null distance needs care. Today null passes the cast and reaches the constructor, and export writes whatever getExportObject returns for getDistance(), so null may be legitimate in saved models. I let it through unchanged and reject only an object of the wrong class. The comment in the export method says that import casts the distance, which will hold for offset mates only, so it needs adjusting.

Take a distance that resolves to a System.String, with type 3, tangentFlag 1 and tangentOffset 4. With isTangentOffset true, the present lines give a plain cast failure; the new ones name the distance attribute, System.String and those three values. With isTangentOffset false, the present lines fail the same way, while the new ones go on to the other branch. Tests should pin both cases, plus an offset mate with a proper DoubleParameter and one with a null distance, both of which must reach the constructor as they do now.

@@ -24,7 +24,7 @@
 			base.exportObject(entity, source);
 			com.renvonix.design.ops.TangentMateOperation op = (com.renvonix.design.ops.TangentMateOperation) source;
 			// The distance is exported as a referenced object, so import resolves it through
-			// getImportObject and casts it to DoubleParameter.
+			// getImportObject and, for an offset mate, casts it to DoubleParameter.
 			entity.putObject(this.getExportObject(op.getDistance()), "distance");
 			entity.putDouble(op.getTangentOffset(), "tangentOffset");
 			entity.putInteger(op.getTangentFlag(), "tangentFlag");
@@ -35,7 +35,9 @@
 		[JavaFlags(4)]
 		override public com.renvonix.design.ops.MateOperation newImportMateOperation(com.renvonix.rose.RoseObject entity, int type, bool aligned, bool oriented, bool unspecified, bool preferAxis, com.renvonix.design.ops.OperationTargetProxy firstProxy, com.renvonix.design.ops.OperationTargetProxy secondProxy)
 		{
-			com.renvonix.parametrics.server.DoubleParameter distance = (com.renvonix.parametrics.server.DoubleParameter) this.getImportObject(entity.getObject("distance"));
+			// The distance is resolved for both forms, but its type is checked only where it is used,
+			// so a bad reference does not stop a mate that has no offset.
+			System.Object importedDistance = this.getImportObject(entity.getObject("distance"));
 			double tangentOffset = entity.getDouble("tangentOffset");
 			int tangentFlag = entity.getInteger("tangentFlag");
 			bool isTangentOffset = entity.getBoolean("isTangentOffset");
@@ -46,6 +48,16 @@
 			// false, those two values play no part in construction.
 			if (isTangentOffset)
 			{
+				// A null distance is passed on as it is; only an object of the wrong class is an error.
+				if (importedDistance != null && !(importedDistance is com.renvonix.parametrics.server.DoubleParameter))
+				{
+					throw new System.InvalidCastException("Cannot import TangentMateOperation: attribute \"distance\" of an offset mate must refer to a DoubleParameter, but refers to "
+						+ importedDistance.GetType().FullName
+						+ " (type " + type
+						+ ", tangentFlag " + tangentFlag
+						+ ", tangentOffset " + tangentOffset + ")");
+				} //if
+				com.renvonix.parametrics.server.DoubleParameter distance = (com.renvonix.parametrics.server.DoubleParameter) importedDistance;
 				result = new com.renvonix.design.ops.TangentMateOperation(workspaceSponsor.getCurrentImportWorkspace(), type, firstProxy, secondProxy, tangentFlag, distance, tangentOffset, aligned, oriented, false, preferAxis);
 			}
 			else
